A tag code format can offer codes that are not its own. When a tag's parent is coded with an item from another format, asking the format for the tag's choices returns that other format's child items, so a tag can end up with a code its format does not contain. The format should only ever offer its own items. When the parent's code comes from elsewhere, the choices should be those found under the same sequence of codes in this format, compared exactly, or none if it has no such sequence. All other cases keep today's result.

GetTagCodeFormatItemsByLevel looks at one thing only: the code item of the tag's parent tag. If there is one, it returns that item's Children; if there is none, it returns the items of this format whose Parent is null. In the first case the format being asked plays no part at all. Any two formats asked about the same tag with a coded parent give the same answer, and the summary above the method admits as much by saying the child branch does not check that the parent item belongs to this format.

That matters once a parent tag carries an item from a different format. The project settings bind a lookup to tag code formats, so a project can probably be switched from one format to another while existing tags keep the items they had. From then on, new child tags are offered choices from the old tree, although the caller explicitly asks the new one. The result looks plausible, because the codes are real codes, just not codes of this format.

Take a format X with top-level item A and children 1 and 2, and a format Y with top-level items A and B, where Y's A has children 10 and 20. A tag's parent uses X's A, and Y is asked for the choices. The present expression finds a non-null parent and returns 1 and 2, which Y does not contain. With the new lines the path is the single item A of X, its owner is not Y, Y's own A matches by code, and the result is 10 and 20.

The simplest repair is to treat a foreign item as if the parent had no code and return the top level. I don't want that: it would offer A and B to a tag that already sits beneath an A, which puts the tag on the wrong level. Throwing is no better, since a mixed state is something a user can reach by ordinary work and the caller only wants a list to choose from. Following the codes keeps the level right and uses the one thing two separate trees can share, namely what their items are called.

I compare the whole path rather than only the parent's own code. A code such as 1 may well occur below both A and B, and searching the tree for any item called 1 could land in the wrong branch. Walking up through Parent and then down from this format's top level keeps each code in its context. It also gives a natural stop: as soon as one step finds nothing, every later step works on an empty sequence and the answer is empty.

For a second example, let X's item 1 have a child a, and let a parent tag use that item 1. Today Y answers with a. Under the new lines the path is A, then 1; Y's A matches, but its children are 10 and 20, so nothing is called 1 and the result is empty. An empty list is the honest answer here, because Y has no level that corresponds to the parent's position. It is also the one change a caller has to be ready for, so the method's summary should state it.

Ownership needs some care. The natural check is the TagCodeFormat of the parent item itself, but I would rather not depend on every nested item having that reference filled in. A top-level item is reached through the format's association, so its reference is the reliable one. I therefore take the first entry of the path and compare its TagCodeFormat with this. When they match, the method returns parent.Children exactly as before, so the normal case still hands out the same collection.

Comparing by reference has a side effect worth thinking through. If the tag is loaded in another session, the same stored format may be represented by a different object, and the check then says no. The lookup by code still leads to the corresponding items in this session, so the choices stay sensible as long as the codes agree on both sides. An item whose top-level ancestor has no format takes the same route and no longer exposes its children directly. Both outcomes fit the rule that the format only offers its own items.

Codes are compared with an ordinal comparison, so a and A are different codes. A tag code is an identifier, and silently equating two spellings would be a policy that nothing here supports. If two siblings in this format share a code, I keep both and return the children of both, instead of letting list order pick one. A step with an empty code matches nothing, since two items nobody has filled in yet do not correspond merely because both are blank.

Formats of type FixedByLevel put an item for each tag level at the top and the codes beneath it. Between two such formats the level item is simply the first step of the path, so this works if those items carry comparable codes, which still has to be checked. Between a fixed format and one that is not, the paths generally differ and the result is then empty. I don't try to translate between the two shapes, because a code fixed to a level has no defined place in a free tree.

The filter for items without a parent is now needed in two places, as the answer for an uncoded parent and as the start of the walk down, so it belongs in one private member. It stays a deferred query over TagCodeFormatItems, which means the top-level answer behaves as it does today. The comments need to follow: the file header describes only two outcomes, the note on TagCodeFormatItems refers to the filter in the method below, and the method's summary describes the missing check as current behaviour.

A test should build two formats with an equally named top-level item and different children, attach the parent tag to one of them, and ask both. The owning format must return its own children and the other must return the counterparts, never the foreign ones. Further cases should pin a path of two codes where the inner code also exists in another branch, a path without a counterpart giving an empty result, codes that differ only in case, and blank codes. A parent without an item giving the top level deserves a case too, because that must not move.

@@ -1,9 +1,12 @@
 /*
  * Keeps a named, typed tag code format of a company standard and owns its tree of code items.
  * Items without a parent form the top level, and the rest hang under parent items.
- * GetTagCodeFormatItemsByLevel picks a tag's level from its parent tag. If that parent has a code
- * item, the tag's choices are the item's children; otherwise they are the top-level items. Copying
- * follows TransferFields then ResolveReferences, with the company standard as the only reference.
+ * GetTagCodeFormatItemsByLevel picks a tag's level from its parent tag. If that parent has no code
+ * item, the tag's choices are the top-level items. If the item is from this format, they are the
+ * item's children. If it is from another format, its path of codes is followed through this
+ * format's own tree, and the choices are what lies below the end of that path.
+ * Copying follows TransferFields then ResolveReferences, with the company standard as the only
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,16 @@
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
     /// <summary>
-    /// A list of tag codes, by level.
+    /// A tree of tag codes, by level. It only offers codes of its own, even for a tag whose parent
+    /// is coded with another format.
     /// </summary>
     public partial class TagCodeFormat : FentavexOid, ITagCodeFormat
     {
         internal const string TYPE_DISPLAY_STRING = "Tag code format";
         internal const string TYPE_ID_STRING = "TAGCODE";
+
+        /// <summary>How codes of two formats are compared: exactly, including their case.</summary>
+        private const StringComparison CODE_COMPARISON = StringComparison.Ordinal;
 
         [Persistent("Name")]
         private string fName;
@@ -68,8 +75,8 @@
         public CompanyStandard CompanyStandard { get => fCompanyStandard; internal set => SetPropertyValue(nameof(CompanyStandard), ref fCompanyStandard, value); }
 
         /// <summary>
-        /// Aggregated, so XPO deletes the items with the format. The method below filters this list
-        /// to items without a parent to get the top level.
+        /// Aggregated, so XPO deletes the items with the format. ItemsWithoutParent filters this
+        /// list to get the top level.
         /// </summary>
         [Association("TagCodeFormat-TagCodeFormatItem"), Aggregated]
         public XPCollection<TagCodeFormatItem> TagCodeFormatItems => GetCollection<TagCodeFormatItem>(nameof(TagCodeFormatItems));
@@ -77,13 +84,18 @@
         /// <summary>
         /// For a tag whose parent tag uses code item "A", this returns A's children. A tag without
         /// a parent, a parent without a code item, or an ITag that is not a Tag gives the items
-        /// whose Parent is null. The child branch does not check that the parent item belongs to
-        /// this format.
+        /// whose Parent is null. If A belongs to another format, its children are not offered: the
+        /// codes that lead from A's top-level item to A are followed through this format instead,
+        /// and the children found there are returned. Without a match the result is empty.
         /// </summary>
         public IEnumerable<ITagCodeFormatItem> GetTagCodeFormatItemsByLevel(ITag tag)
         {
             var parent = (tag as Tag)?.ParentTag?.TagCodeFormatItem;
-            return parent != null ? parent.Children : TagCodeFormatItems.Where(i => i.Parent == null);
+            if (parent == null) return ItemsWithoutParent;
+
+            var path = PathFromTopLevel(parent);
+            // The top-level item decides the owner, so nested items need no format of their own.
+            return path[0].TagCodeFormat == this ? parent.Children : ItemsBelow(path);
         }
 
         /// <summary>
@@ -91,6 +103,11 @@
         /// </summary>
         ICompanyStandard ITagCodeFormat.CompanyStandard => CompanyStandard;
         IEnumerable<ITagCodeFormatItem> ITagCodeFormat.TagCodeFormatItems => TagCodeFormatItems;
+
+        /// <summary>
+        /// The top level of this format, evaluated anew each time it is enumerated.
+        /// </summary>
+        private IEnumerable<TagCodeFormatItem> ItemsWithoutParent => TagCodeFormatItems.Where(i => i.Parent == null);
 
         /// <summary>
         /// Copies the fields directly, so the copy still points at the source's company standard
@@ -114,5 +131,39 @@
             // Looked up only when set; a format without a company standard keeps null.
             if (fCompanyStandard != null) CompanyStandard = transferInfo.LookUpItem(fCompanyStandard);
         }
+
+        /// <summary>
+        /// The items from the top level down to the given item, which is the last entry. An item
+        /// without a parent gives a path of just itself.
+        /// </summary>
+        private static IReadOnlyList<TagCodeFormatItem> PathFromTopLevel(TagCodeFormatItem item)
+        {
+            var path = new List<TagCodeFormatItem>();
+            for (var current = item; current != null; current = current.Parent)
+            {
+                path.Add(current);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Follows the codes of another format's path through this format and returns the items
+        /// below its end. Siblings that share a code are all followed.
+        /// </summary>
+        private IEnumerable<TagCodeFormatItem> ItemsBelow(IReadOnlyList<TagCodeFormatItem> path)
+        {
+            var level = ItemsWithoutParent;
+            foreach (var step in path)
+            {
+                // Two items without a code do not correspond just because both are blank.
+                if (string.IsNullOrEmpty(step.Code)) return Enumerable.Empty<TagCodeFormatItem>();
+
+                level = level
+                    .Where(own => string.Equals(own.Code, step.Code, CODE_COMPARISON))
+                    .SelectMany(own => own.Children);
+            }
+            return level;
+        }
     }
 }
